The energy report trusts that readings arrive sorted, unique and without holes. Out-of-order readings produce intervals that run backwards. Two readings with the same timestamp produce a zero-length interval. A long outage becomes one interval whose whole consumption lands on the reading before the outage, and nothing shows that data was missing.

Readings should be put in time order before intervals are formed. Where several readings share a timestamp, the last one given should win. Callers need an optional maximum interval length: longer spans are left out of the totals and listed as gaps, so reports can flag them.

Today GetDataTimeLevelCollection walks PowerPointCollection exactly as it is enumerated. It keeps the previous reading in `prev` and a `count` so that the first reading only primes the loop. Every later reading then forms an interval with the one before it. The interval is stamped with `prev.TimeStamp` and its time level. The header comment even states the assumption: readings are "taken in their given order". Nothing checks that assumption, and nothing asks whether two neighbouring readings are a sensible interval at all.

That leaves three concrete failure modes.

The first is unsorted input. Take readings at 01:00, 00:00 and 02:00 in that order. Today they give an interval from 01:00 back to 00:00, stamped 01:00, and then an interval from 00:00 to 02:00, stamped 00:00. Both rules are called with the pair reversed, so the energy may come out negative. The 00:00 interval also swallows two hours.

The second is duplicate timestamps, for example a corrected reading sent again at the same instant. Today that yields a zero-length interval that still goes through both rules. The corrected value then carries on as `prev`.

The third is a long outage. The single interval spanning it is booked entirely under the bucket and time level of its starting reading. That quietly distorts both GroupByTimeLevel and GetEnergyPointCollection.

The fix belongs in the step that turns readings into pairs, because both totalling methods only consume its list. I want one private iterator that does four things:
- groups the readings by TimeStamp and keeps the last of each group, since GroupBy keeps the given order inside a group;
- orders what remains by TimeStamp;
- skips the first reading as a pair end;
- yields consecutive pairs as tuples.

After this the pairs have strictly increasing timestamps.

Deduplicating before ordering is deliberate. A simpler approach, skipping a pair whenever its two timestamps are equal, behaves asymmetrically. With readings A at t1 and B at t1 after a reading at t0, the interval from t0 would end at A while the next would start at B. Picking one representative per timestamp up front avoids that, and "last given wins" matches how a resent correction would arrive.

For outages I add an optional `MaxInterval` of type TimeSpan?, defaulting to null. Null keeps today's behaviour of accepting every span. A small `IsGap` helper compares `current.TimeStamp - prev.TimeStamp` with it. That subtraction relies on TimeStamp being a DateTime, which it almost certainly is, since it already feeds GetTimeLevel and Frequency.GetStartTime. Callers must set the property by name, so the name is part of the feature.

Dropping long spans silently would hide the problem instead of solving it. So a public GetGapCollection(powerName) returns every skipped span as an EnergyPoint with StartTime and EndTime set to the two readings' timestamps and Energy and Price at 0. Reusing EnergyPoint lets a report show gaps next to the bucketed totals without a new type. The list is empty when MaxInterval is null.

I considered two alternatives. One was splitting a long interval across the periods or time levels it crosses. That would need assumptions about how Frequency marks period ends and how GetTimeLevel changes within a day, and the file does not define either. The other was spreading a gap's energy evenly, which invents data. Excluding and reporting is the honest choice.

In GetDataTimeLevelCollection the loop now iterates the pairs. It declares `prev` and `current` from the tuple and replaces the `count >= 1` test with `!IsGap(prev, current)`. The entry-building block keeps its shape and indentation, and the trailing `prev = current; count++;` goes away. Both rules still receive the earlier reading first, and the stamp is still `prev.TimeStamp`.

Here is a worked example: readings 00:00, 00:15, 00:15 (corrected) and 02:00, with MaxInterval one hour.
- Today this gives three entries: 00:00 to 00:15, a zero-length 00:15 to 00:15, and 00:15 to 02:00 stamped 00:15.
- Afterwards the readings reduce to 00:00, the corrected 00:15, and 02:00, forming two pairs.
- The second pair spans 1h45, so it is a gap.
- GetDataTimeLevelCollection returns one entry stamped 00:00.
- GetGapCollection returns one point from 00:15 to 02:00.
- With MaxInterval left null, the same input yields two entries and no gaps.

Edge cases:
- Zero or one reading, or several readings that all share one timestamp, yield no pairs, so both lists are empty. This matches the existing documented empty-list case.
- A span exactly equal to MaxInterval is kept, because the test is strictly greater.
- A null PowerPointCollection still throws when enumerated, as the foreach does today.
- Callers that pass sorted readings with distinct timestamps and never set MaxInterval get exactly what they get now. The existing report path and the tests probably do this.

The header comment and the summary on GetDataTimeLevelCollection state the old ordering assumption and the plain n − 1 count. Both must be rewritten. The GroupByTimeLevel note about first-appearance order stays true, with first appearance now meaning time order.

Tests should pin down several things:
- reversed input produces the same entries as sorted input;
- a duplicate timestamp keeps the later reading, which can be checked with an energy rule that reads a value off the points;
- a span longer than MaxInterval disappears from the intervals and shows up in GetGapCollection with the right start and end;
- a span exactly at the limit is kept;
- MaxInterval null gives an empty gap list.

@@ -1,9 +1,11 @@
 /*
- * Turns a sequence of PowerPoint readings, taken in their given order, into per-interval energy
+ * Turns a sequence of PowerPoint readings, put in time order first, into per-interval energy
  * and price amounts, then totals them in two ways. GetDataTimeLevelCollection needs
- * PowerPointCollection set first, and the two rules only optionally. Its list feeds
- * GroupByTimeLevel, which gives one total per name and time level, and GetEnergyPointCollection,
- * which buckets by the periods a Frequency defines. scale is applied once per interval, and
+ * PowerPointCollection set first, and the two rules and MaxInterval only optionally. Its list
+ * feeds GroupByTimeLevel, which gives one total per name and time level, and
+ * GetEnergyPointCollection, which buckets by the periods a Frequency defines. Spans between
+ * readings that are longer than MaxInterval are gaps in the data: they are left out of the
+ * totals and listed by GetGapCollection instead. scale is applied once per interval, and
  * decimalPlaces only to the bucketed totals.
  */
 using System;
@@ -24,6 +26,13 @@
         public IPriceCalculateRule<T> PriceCalculateRule { get; set; }
         public IEnumerable<PowerPoint> PowerPointCollection { get; set; }
 
+        /// <summary>
+        /// Longest span two consecutive readings may lie apart and still form an interval. A longer
+        /// span is a gap in the data: it gives no entry and is listed by GetGapCollection instead.
+        /// Null, the default, accepts every span.
+        /// </summary>
+        public TimeSpan? MaxInterval { get; set; }
+
         public EnergyReportController(double scale, int decimalPlaces)
         {
             this.scale = scale;
@@ -31,20 +40,23 @@
         }
 
         /// <summary>
-        /// Each entry covers the interval between two consecutive readings and takes the earlier
-        /// one's timestamp, so n readings give n - 1 entries, and zero or one reading gives an
-        /// empty list. A missing rule counts as 0: with scale 0.001 and only an energy rule
-        /// returning 5000, the entry has Energy 5 and Price 0.
+        /// Readings are first put in time order, and of several readings with the same timestamp
+        /// only the last one given is used. Each entry covers the interval between two consecutive
+        /// readings and takes the earlier one's timestamp, so n readings with distinct timestamps
+        /// give n - 1 entries, less any interval longer than MaxInterval, and zero or one reading
+        /// gives an empty list. A missing rule counts as 0: with scale 0.001 and only an energy
+        /// rule returning 5000, the entry has Energy 5 and Price 0.
         /// </summary>
         public List<DataTimeLevel> GetDataTimeLevelCollection(string powerName)
         {
-            int count = 0;
-            PowerPoint prev = null;
             List<DataTimeLevel> dataTimeLevelCollection = new List<DataTimeLevel>();
 
-            foreach (var current in PowerPointCollection)
+            foreach (var pair in GetOrderedPairs())
             {
-                if (count >= 1)
+                PowerPoint prev = pair.Item1;
+                PowerPoint current = pair.Item2;
+
+                if (!IsGap(prev, current))
                 {
                     double energy = EnergyCalculateRule?.CalculateEnergy(prev, current) ?? 0;
                     double price = PriceCalculateRule?.CalculatePrice(prev, current) ?? 0;
@@ -58,12 +70,28 @@
                         Price = scale * price
                     });
                 }
-
-                prev = current;
-                count++;
             }
 
             return dataTimeLevelCollection;
+        }
+
+        /// <summary>
+        /// Each entry is a span between two consecutive readings, in time order, that is longer
+        /// than MaxInterval and is therefore left out of GetDataTimeLevelCollection. StartTime and
+        /// EndTime are the two readings' timestamps, and Energy and Price are 0. The list is empty
+        /// when MaxInterval is null.
+        /// </summary>
+        public List<EnergyPoint> GetGapCollection(string powerName)
+        {
+            return GetOrderedPairs().Where(pair => IsGap(pair.Item1, pair.Item2)).Select(
+                pair => new EnergyPoint()
+                {
+                    Name = powerName,
+                    StartTime = pair.Item1.TimeStamp,
+                    EndTime = pair.Item2.TimeStamp,
+                    Energy = 0,
+                    Price = 0
+                }).ToList();
         }
 
         /// <summary>
@@ -103,5 +131,29 @@
                     Price = Math.Round(group.Sum(x => x.Price), decimalPlaces)
                 }).ToList();
         }
+
+        private IEnumerable<Tuple<PowerPoint, PowerPoint>> GetOrderedPairs()
+        {
+            PowerPoint prev = null;
+            var readings = PowerPointCollection
+                .GroupBy(x => x.TimeStamp)
+                .Select(group => group.Last())
+                .OrderBy(x => x.TimeStamp);
+
+            foreach (var current in readings)
+            {
+                if (prev != null)
+                {
+                    yield return Tuple.Create(prev, current);
+                }
+
+                prev = current;
+            }
+        }
+
+        private bool IsGap(PowerPoint prev, PowerPoint current)
+        {
+            return MaxInterval.HasValue && current.TimeStamp - prev.TimeStamp > MaxInterval.Value;
+        }
     }
 }
